The minimum and maximum clear-spacing checks on longitudinal column bars only ever report a unity of 0 or 10. A layout that barely fits looks the same as one with ample room, and a near miss looks the same as a hopeless one, so the result cannot rank layouts or show how close a limit is. Let callers ask either check for a unity that reflects the actual spacing against its limit, never above 10, and still 0 or 10 where no meaningful ratio exists. Callers who do not ask must get today's unities, details and warnings.

Both spacing checks work out a clear spacing from the shape and then reduce it to a verdict. In `MinLongitudinalBarsSpacing` the unity is 10 when `actualClrSpacing` is below `minClrSpacing` and 0 otherwise. In `MaxLongitudinalBarsSpacing` it is 10 when the actual value exceeds `maxClrSpacing` and 0 otherwise. The two spacings are attached as details, but the unity itself carries no sense of distance from the limit.

That matters because a unity is normally read as how much of a limit is used up. Take the example in the summary comment: a center spacing of 4.0, a 1.0 bar and a tangential splice leave 2.0 clear. Against a minimum of 1.5 the present code gives 0, exactly what it would give for a clear spacing of 20. Raise the minimum to 2.5 and it gives 10, exactly what it would give for a clear spacing of 0.1. Someone comparing bar patterns has to dig the numbers out of the details and redo the division.

The ratio I want always puts demand over capacity, so that above 1 means failure. For a minimum, the limit is the demand and the actual spacing is the capacity. For a maximum the roles swap. With that arrangement the existing failure conditions are the same statement in both directions: actual below minimum is demand above capacity, and actual above maximum is also demand above capacity. One comparison can therefore serve both checks without shifting either boundary.

With the numbers above, a proportional result is 1.5 / 2.0 = 0.75 for the layout that fits and 2.5 / 2.0 = 1.25 for the one that does not. On the maximum side, 9 clear against a limit of 10 goes from 0 to 0.9, and 12 clear against 10 goes from 10 to 1.2. The order of layouts becomes visible, and failing ones still land above 1.

I do not want to make this the default. Existing callers expect exactly 0 for a passing layout and exactly 10 for a failing one, and the tests for this class assert those values for both checks. A passing check that suddenly reports 0.9 could also become the governing unity of a member where today it never does. So the behaviour has to be requested, through a trailing optional `proportional` argument that is false by default. Calls written today compile unchanged and take the same path to 0 or 10.

A separate pair of methods would also work, but it would repeat the spacing arithmetic, including the tangential splice rule that subtracts two bar diameters instead of one. That rule should live in one place. An argument on the existing checks keeps the geometry single and changes only how the verdict is expressed.

The two checks already build nearly identical results: the same `Ref.` group, the same actual-spacing detail, and a limit detail that differs only in its key. Since both now need the same choice between verdict and ratio, I move that construction into a private `ClearSpacingCheck`, which takes a flag saying whether the limit is a minimum. It keeps the order of the details, their keys and `LENGTH_SMALL_UNIT`, so the default output is the same in content as well as in unity.

The arithmetic needs care where the capacity is not positive. Subtracting bar diameters can leave a clear spacing of zero or less when bars touch or overlap. Dividing a 1.5 minimum by zero would give infinity, and dividing by a negative spacing would give a negative unity, which would look like a comfortable pass for a layout that cannot be built. In that case `SpacingUnity` falls back to the plain comparison, so an actual spacing of -0.5 against 1.5 still gives 10. The same fallback covers a maximum limit of zero or less.

The opposite sign needs a floor. In the maximum check an overlapping layout can have a negative actual spacing with a perfectly good positive limit. It does not exceed the maximum, so it passes today with 0, and the raw ratio would be negative. Clamping at 0 keeps that answer; catching the overlap is the minimum check's job. A minimum limit below zero is clamped the same way.

There is also a ceiling. A clear spacing of 0.5 against a minimum of 6 gives a raw ratio of 12, which would rank as worse than bars that actually overlap and report 10. Capping at `FailedSpacingUnity` keeps 10 as the worst value either mode can return. The cost is that very bad layouts tie at 10, but at that point the ordering between them hardly helps anyone, and the details still show both spacings.

The comments need to follow. The header says a failed spacing check is reported as 10 rather than a ratio, which stops being universally true, so it gains the exception. The summaries of both checks describe what the argument does, and the minimum one carries its own example through to 0.75. The warning behaviour does not change: the minimum check attaches its message only on failure, as the comment below the construction says, and the maximum check still adds none.

One thing to confirm when building is that the `unity` argument of `CheckUnity` accepts a double. It receives an integer conditional today, but the spacing details beside it are passed as doubles and a unity is by nature a ratio, so it probably does. I also assume that consumers treat anything above 1 as failing, which is the usual reading; equality gives exactly 1, and the present comparisons count equality as a pass.

Tests should pin both modes side by side. For the default, the existing assertions of 0 and 10 stay as they are. For the proportional mode, I would cover one passing and one failing layout in each check, equality giving 1, a layout whose bars overlap giving 10 from the minimum check and 0 from the maximum check, and a tiny positive spacing that hits the cap. A tangential case is worth including too, since it shows that the ratio uses the spacing after both diameters are subtracted.

@@ -3,7 +3,8 @@
  * longitudinal bars, spiral volume and core area, a biaxial bending unity and the steel area in a
  * compression zone. Every member is static and stateless; each reads the shape, its reinforcement
  * and Rebar size lookups and returns a number or a CheckUnity with details. A failed spacing check
- * or an unusable capacity is reported as a unity of 10 rather than a ratio.
+ * or an unusable capacity is reported as a unity of 10 rather than a ratio, except that a spacing
+ * check asked for a proportional unity reports actual spacing against its limit, capped at 10.
  */
 using System.Linq;
 using SharpDX;
@@ -19,6 +20,9 @@
 {
     public static class ConcreteColumnUtility
     {
+        // Unity of a failed spacing check, and the most a proportional spacing unity can reach.
+        private const double FailedSpacingUnity = 10;
+
         #region Check Unity Functions
 
         /// <summary>
@@ -26,22 +30,23 @@
         /// tangential splices; e.g. spacing 4.0 with a 1.0 bar and a tangential splice gives 2.0,
         /// which meets a 1.5 minimum with unity 0.
         /// </summary>
-        public static CheckUnity MinLongitudinalBarsSpacing(ConcreteColumnShape shape, SpliceType spliceType, double minClrSpacing)
+        /// <param name="proportional">
+        /// When true the unity is the minimum over the actual clear spacing, so the example above
+        /// gives 0.75 and a 2.5 minimum gives 1.25. It never exceeds 10, and bars that touch or
+        /// overlap are still judged as plain pass (0) or fail (10).
+        /// </param>
+        public static CheckUnity MinLongitudinalBarsSpacing(ConcreteColumnShape shape, SpliceType spliceType, double minClrSpacing, bool proportional = false)
         {
             double smallestBarSpacing = shape.SmallestBarSpacing();
             double actualClrSpacing = spliceType == SpliceType.Tangential ?
                                             smallestBarSpacing - 2 * Rebar.RebarDiameter(shape.Reinforcement.BarSize) :
                                             smallestBarSpacing - Rebar.RebarDiameter(shape.Reinforcement.BarSize);
 
-            CheckUnity unity = new CheckUnity(
-                unity: actualClrSpacing < minClrSpacing ? 10 : 0,
-                group: "Ref.")
-                .WithDetail(key: "s,clear actual",
-                    value: actualClrSpacing,
-                    unit: ETUnit.LENGTH_SMALL_UNIT)
-                .WithDetail(key: "s,clear min",
-                    value: minClrSpacing,
-                    unit: ETUnit.LENGTH_SMALL_UNIT);
+            CheckUnity unity = ClearSpacingCheck(
+                actualClrSpacing: actualClrSpacing,
+                limitClrSpacing: minClrSpacing,
+                isMinimum: true,
+                proportional: proportional);
 
             // The warning is attached only when the check fails, so a passing result carries the
             // two details and no message.
@@ -54,22 +59,55 @@
         /// Works like the minimum check but uses the largest spacing, always subtracts one diameter
         /// and adds no warning on failure.
         /// </summary>
-        public static CheckUnity MaxLongitudinalBarsSpacing(ConcreteColumnShape shape, double maxClrSpacing)
+        /// <param name="proportional">
+        /// When true the unity is the actual clear spacing over the maximum, between 0 and 10; e.g.
+        /// 9 clear against a maximum of 10 gives 0.9. A maximum of zero or less is still judged as
+        /// plain pass (0) or fail (10).
+        /// </param>
+        public static CheckUnity MaxLongitudinalBarsSpacing(ConcreteColumnShape shape, double maxClrSpacing, bool proportional = false)
         {
             double largestBarSpacing = shape.LargestBarSpacing();
             double actualClrSpacing = largestBarSpacing - Rebar.RebarDiameter(shape.Reinforcement.BarSize);
 
-            CheckUnity unity = new CheckUnity(
-                unity: actualClrSpacing > maxClrSpacing ? 10 : 0,
+            return ClearSpacingCheck(
+                actualClrSpacing: actualClrSpacing,
+                limitClrSpacing: maxClrSpacing,
+                isMinimum: false,
+                proportional: proportional);
+        }
+
+        /// <summary>
+        /// Builds the result shared by both clear-spacing checks: the unity, then the actual and
+        /// limiting clear spacings as details.
+        /// </summary>
+        private static CheckUnity ClearSpacingCheck(double actualClrSpacing, double limitClrSpacing, bool isMinimum, bool proportional)
+        {
+            // A minimum is demanded of the actual spacing; an actual spacing is demanded of a
+            // maximum. Either way the check fails when demand exceeds capacity.
+            double demand = isMinimum ? limitClrSpacing : actualClrSpacing;
+            double capacity = isMinimum ? actualClrSpacing : limitClrSpacing;
+
+            return new CheckUnity(
+                unity: SpacingUnity(demand, capacity, proportional),
                 group: "Ref.")
                 .WithDetail(key: "s,clear actual",
                     value: actualClrSpacing,
                     unit: ETUnit.LENGTH_SMALL_UNIT)
-                .WithDetail(key: "s,clear max",
-                    value: maxClrSpacing,
+                .WithDetail(key: isMinimum ? "s,clear min" : "s,clear max",
+                    value: limitClrSpacing,
                     unit: ETUnit.LENGTH_SMALL_UNIT);
+        }
 
-            return unity;
+        private static double SpacingUnity(double demand, double capacity, bool proportional)
+        {
+            // Without a positive capacity the ratio is infinite or has the wrong sign, so only the
+            // pass or fail verdict is reported.
+            if (!proportional || capacity <= 0)
+            {
+                return demand > capacity ? FailedSpacingUnity : 0;
+            }
+
+            return Math.Min(Math.Max(demand / capacity, 0), FailedSpacingUnity);
         }
 
         public static double VolumeOfSpiralPerLoop(ConcreteColumnShape shape)
